Picking an image in the web image dialog only fails cleanly when the page supplies no image data at all. If the data is damaged, or is not an image, the click ends in an unhandled exception, and so does clicking a page button that has an id but no matching image element. Damaged or unusable data should give the same "could not be added" error as missing data, with the dialog left open for another choice. That error should also state the image's name when it has one. Buttons that do not stand for an image should simply do nothing.

The click handler takes the id of the pressed button, looks up the element called "img_" plus that id, and reads the base64 data from its value and the name from its alt. Only one failure is provided for today: a blank value goes to the else branch, which shows "Image could not be added." through Msg.Err. Everything else that can go wrong with data coming from a web page is left to throw out of the handler.

There are three such holes. GetElementById returns null when nothing on the page has the requested id, and the code calls GetAttribute straight on the result, so that is a NullReferenceException. Convert.FromBase64String throws a FormatException on malformed text. Image.FromStream throws an ArgumentException when the bytes are not a picture it understands. Whether an exception leaving a browser event ends in a crash dialog or gets lost on the way probably depends on the host, but in neither case does the user get the message written for exactly this situation.

Two inputs make it concrete. Say button "7" is pressed and img_7 carries the value "abc". That is not blank, so it passes the present check, and FromBase64String throws because three characters without padding are not valid base64. With the value "aGVsbG8=" the base64 step succeeds, but the five bytes spell "hello" and FromStream throws instead. After the change both values decode to null, the else branch runs, and with an alt of "Red apple" the user reads "Image could not be added." followed by "Red apple" on the next line.

I want one failure path, not several. The cheapest alternative is a try block around the body of the handler, but that would also catch mistakes in unrelated statements there and would need its own copy of the message. Moving the decoding into a small private method, DecodeImage, that returns either an image or null lets the handler ask a single question, and the existing else branch then serves blank, malformed and non-image data alike. The blank test moves into that method, so missing data still leads to the same branch without relying on an exception.

I catch only FormatException and ArgumentException. Those are what the two calls raise for bad input, and a wide catch would present an unrelated fault as a bad picture. Anything else still surfaces as it does now. The stream must stay open as long as the image lives, so I keep that rule and its comment next to the stream. On failure the stream is only managed memory, so leaving it to the garbage collector is harmless.

A missing image element is a different case from bad data. A page can well have buttons that are not image choices, and telling the user that an image could not be added would be wrong for those. The handler already returns quietly when the button has no id, so a button with no counterpart gets the same treatment. The cost is that a page which forgets an image element gives a silent button, which I accept as better than a misleading error.

Adding the name to the message helps because a page of images gives the user no other hint about which one failed. The localized text keeps its key and default, and the name goes on its own line, only when alt is not blank. Msg.Err probably shows its first argument as it stands. That is worth checking, since a name containing braces would matter if it were treated as a format string. The second argument stays null, as in the present call.

m_SelectedImage is assigned only after decoding succeeds, so a failed click leaves it untouched. Tests should pin down that blank, "abc" and "aGVsbG8=" each show the error and keep the dialog open, that the name appears only when there is one, that a button without an image element does nothing, and that a valid picture is still accepted with its name. The summary at the top of the file describes only the successful outcome, so it should mention the failing one too.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page of images and lets the user pick one by clicking a button in the page. The
  * image is decoded from base64 data on a matching element and returned through SelectedImage and
- * SelectedImageName, with DialogResult set to OK. On load, the form fills the screen and calls the
+ * SelectedImageName, with DialogResult set to OK. Data that cannot be decoded shows an error and
+ * leaves the dialog open. On load, the form fills the screen and calls the
  * Home handler, which starts navigation. Navigated sets a flag, and DocumentCompleted uses it to
  * attach the document click handler. For non-English languages, DocumentCompleted also hooks key
  * presses on INPUT elements.
@@ -136,16 +137,19 @@
 
                 // A button with id "7" reads element "img_7", whose value holds the base64 image
                 // data and whose alt holds the name.
-                string anImage = imgWebBrowser.Document.GetElementById("img_" + btnId).GetAttribute("value");
-                string aName = imgWebBrowser.Document.GetElementById("img_" + btnId).GetAttribute("alt");
-
-                if (!string.IsNullOrWhiteSpace(anImage))
+                HtmlElement imageElement = imgWebBrowser.Document.GetElementById("img_" + btnId);
+
+                // A button without a matching element does not stand for an image, so it is
+                // ignored like a button without an id.
+                if (imageElement == null)
+                    return;
+
+                string aName = imageElement.GetAttribute("alt");
+                Image decodedImage = DecodeImage(imageElement.GetAttribute("value"));
+
+                if (decodedImage != null)
                 {
-                    byte[] aBytearray = Convert.FromBase64String(anImage);
-
-                    // GDI+ needs the stream for the life of the image, so it is left open.
-                    MemoryStream memoryStream = new MemoryStream(aBytearray, 0, aBytearray.Length);
-                    m_SelectedImage = Image.FromStream(memoryStream, true);
+                    m_SelectedImage = decodedImage;
 
                     if (!string.IsNullOrWhiteSpace(aName))
                     {
@@ -158,9 +162,41 @@
                 }
                 else
                 {
-                    // An empty image value shows an error and leaves the dialog open.
-                    Msg.Err(CLocale.GetTextByName("ERR_IMAGE_NOT_SELECTED", "Image could not be added."), null);
+                    // An empty or unusable image value shows an error, with the image name if
+                    // there is one, and leaves the dialog open.
+                    string message = CLocale.GetTextByName("ERR_IMAGE_NOT_SELECTED", "Image could not be added.");
+                    if (!string.IsNullOrWhiteSpace(aName))
+                    {
+                        message += Environment.NewLine + aName;
+                    }
+                    Msg.Err(message, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image held in the base64 text, or null when the text is blank, is not
+        /// valid base64 or does not contain an image.
+        /// </summary>
+        private static Image DecodeImage(string base64Data)
+        {
+            if (string.IsNullOrWhiteSpace(base64Data))
+                return null;
+
+            try
+            {
+                // GDI+ needs the stream for the life of the image, so it is left open.
+                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64Data));
+                return Image.FromStream(memoryStream, true);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports bytes that are not an image this way.
+                return null;
             }
         }
 
